The post-processing pass always moves the picture: the desaturation offset jitters randomly every frame and circles continuously, and each blast adds a shockwave. Players sensitive to screen motion have no way to calm this. Add a switch, off by default, that holds those three effects still while the rest of the post pass keeps running. With it off, frames must look as they do today.

DrawPost feeds the post effect fresh motion on every frame. It sets desatJitter to a random vector with each axis between -1 and 1, scaled by 0.001, and desatOffset to a point circling at radius 0.001 as map.delta grows. Then, whenever BlastMgr.frame is above 0, it takes the branch that hands the blast to the shader. None of this looks at any setting, so someone bothered by shimmer or shockwaves can only put up with it. The magnitudes are small, but the jitter covers the whole screen and never stops, which is exactly the kind of motion an accessibility switch is for.

I want one public static bool next to the random source, defaulting to false, and DrawPost reading it. A strength between 0 and 1 is tempting, but scaling outFac by a factor means guessing how the shader uses each component. A plain switch lets me stick to values the effect already receives: a zero jitter lies inside the present random range, (0.001, 0) is a point on the present circle, and a zeroed outFac is what the branch without a blast already sends. Skipping the post pass entirely would be wrong, because it also sets refractTexture, which has nothing to do with motion.

For the offset I prefer resting on the circle over sending zero. Zero would probably remove the colour fringe and change the look, while (0.001, 0) is what the formula gives at angle 0, so the fringe stays and only stops moving. With delta at 5π the angle is π/2 and today's offset is about (0, 0.001); at 10π it is about (-0.001, 0). With the switch on, both give (0.001, 0). A random draw of (0.5, -1) gives a jitter of (0.0005, -0.001) today and (0, 0) with the switch on.

For the blast, adding the switch to the condition is enough. With BlastMgr.frame at 0.5, the present code takes the active branch; with the switch on it falls through to the else and outFac becomes (0, 0, 0). In that case center keeps its last value, as already happens whenever no blast is running. The comment in the else branch attributes the zeroing only to the absence of a blast, so it has to mention the switch as well. Turning the switch on halfway through a blast ends the shockwave on the next frame, and turning it off while frame is still above 0 brings it back, which seems right for a setting.

GameState calls DrawGame with no arguments, and that stays valid; with the default left alone, the same three values reach the effect as before. Offering the choice to players, probably from an options menu, is separate work. A check should pin the parameters: with the switch on, two frames at different deltas send identical jitter and offset, and an active blast sends a zero outFac; with it off, the offset follows delta and the blast branch runs.

@@ -317,9 +317,17 @@
         /// </summary>
         private static Rand Rand = new Rand();
         /// <summary>
+        /// Calms the post pass for players sensitive to screen motion. When true, DrawPost sends
+        /// no desaturation jitter, keeps the desaturation offset at one fixed point and leaves out
+        /// the blast shockwave. Refraction, the fixed constants and bloom brightness are not
+        /// affected. It is read every frame, so it can be changed at any time.
+        /// </summary>
+        public static bool steadyPost = false;
+        /// <summary>
         /// Draws srcTarg full screen into destTarg through postEffect. Before drawing it sets
         /// jitter, a circling offset, the refraction texture, the blast parameters, two fixed
-        /// constants and bloom brightness.
+        /// constants and bloom brightness. With steadyPost set, the jitter, offset and blast
+        /// parameters are replaced by still values.
         /// </summary>
         private static void DrawPost(
             GraphicsDevice GraphicsDevice, RenderTarget2D srcTarg, RenderTarget2D auxTarget, RenderTarget2D destTarg)
@@ -328,19 +336,29 @@
             GraphicsDevice.SetRenderTarget(destTarg);
             GraphicsDevice.Clear(new Color(0, 0, 0, 1));
             
-            // A fresh random vector each frame, with each axis in -1..1 scaled to ±0.001.
-            postEffect.Parameters["desatJitter"].SetValue(Rand.GetRandomVec2(-1, 1, -1, 1) * 0.001f);
-            // The offset circles with radius 0.001 as map.delta grows: at delta 10π the angle is
-            // π, which gives (-0.001, 0).
-            postEffect.Parameters["desatOffset"].SetValue(new Vector2((float)
-                Math.Cos(GameSessionMgr.gameSession.mapMgr.map.delta * 0.1f),
-                (float)Math.Sin(GameSessionMgr.gameSession.mapMgr.map.delta * 0.1f)) * 0.001f);
+            if (steadyPost)
+            {
+                // No jitter, and the offset rests at angle 0 of the circle used below, so the
+                // desaturation keeps its radius but does not move.
+                postEffect.Parameters["desatJitter"].SetValue(new Vector2());
+                postEffect.Parameters["desatOffset"].SetValue(new Vector2(0.001f, 0));
+            }
+            else
+            {
+                // A fresh random vector each frame, with each axis in -1..1 scaled to ±0.001.
+                postEffect.Parameters["desatJitter"].SetValue(Rand.GetRandomVec2(-1, 1, -1, 1) * 0.001f);
+                // The offset circles with radius 0.001 as map.delta grows: at delta 10π the angle
+                // is π, which gives (-0.001, 0).
+                postEffect.Parameters["desatOffset"].SetValue(new Vector2((float)
+                    Math.Cos(GameSessionMgr.gameSession.mapMgr.map.delta * 0.1f),
+                    (float)Math.Sin(GameSessionMgr.gameSession.mapMgr.map.delta * 0.1f)) * 0.001f);
+            }
             postEffect.Parameters["refractTexture"].SetValue(auxTarget);
             
             // As long as only SetBlast writes maxFrame, frame > 0 implies maxFrame > 0. SetBlast
             // sets both to the same value and Update only lowers frame, so the divisions below
             // never divide by zero.
-            if (BlastMgr.frame > 0)
+            if (BlastMgr.frame > 0 && !steadyPost)
             {
                 // The blast's screen position divided by screen size, so 0..1 across the visible
                 // screen.
@@ -356,8 +374,8 @@
             }
             else
             {
-                // With no active blast outFac is zeroed, and center keeps whatever value was last
-                // set.
+                // With no active blast, or with steadyPost set, outFac is zeroed, and center keeps
+                // whatever value was last set.
                 postEffect.Parameters["outFac"].SetValue(new Vector3(
                     0, 0, 0));
             }
